On a machine with two GPUs, a profile can only describe the hardware scheduling support of the GPU that drives the primary display. There is no way to ask about the other one, so catalog conditions cannot be evaluated for a laptop's second GPU.

Let callers of `ProfileBuilder.Build` optionally pass the hardware ID of the GPU they mean, and let them look up which GPU that choice resolves to. If no physical GPU matches the ID, both scheduling facts must stay unknown rather than describe another GPU. The vendor set still covers the whole machine, and callers that pass no ID get the same profile as today.

`Build` filters the software adapters out of `hardware.Gpus`, passes the remaining list to `PrimaryGpu`, and reads `GpuHwSchSupported` and `GpuHwSchEnabledByDefault` from the GPU it gets back. The choice of GPU is therefore made entirely inside `Build`. A caller supplies the OS record and the snapshot, and has no say in which GPU those two facts describe.

That default is sensible, because the GPU behind the primary display is usually the one being tuned. It falls short when a machine has two physical GPUs and the question concerns the other one. The snapshot already holds the answer, since every `GpuInfo` carries its own scheduling values, but the profile cannot express it. The only workaround is to alter the snapshot before calling `Build`, and that would also distort the other facts and the `Hardware` reference.

I add an optional third parameter, `gpuHardwareId`, to `Build`. A hardware ID is the natural key, because `PrimaryGpu` already links a display to its GPU through `AdapterHardwareId` and `GpuMatches`. An index into `Gpus` would depend on detection order and would shift with the software adapters. Passing a `GpuInfo` would let a caller hand in an object that does not belong to this snapshot at all.

The resolution goes into a public method, `TargetGpu`, instead of sitting inline in `Build`. One view model already calls `PrimaryGpu(hardware)` to learn which GPU it is dealing with, so a caller that names a GPU will probably want the same answer for its own choice. `TargetGpu` mirrors the shape of `PrimaryGpu`, including the optional filtered list, so `Build` can pass the list it already has and other callers get the same software filter applied. A null ID delegates to `PrimaryGpu`, which keeps its own rules.

The decision that matters most is what to do when the ID matches nothing. `PrimaryGpu` falls back to a GPU marked as not integrated and then to the first physical one, which suits a display whose adapter cannot be identified. For an explicit request the same fallback would be misleading: the caller asks about one GPU and silently receives the facts of another. `TargetGpu` returns null in that case, so both scheduling facts are null. This agrees with the rule in the file header that a fact stays null when the snapshot holds nothing to decide it.

Take a laptop whose integrated GPU drives the primary display and has `HwSchSupported` false, next to a second GPU with VendorId 0x1A2B, DeviceId 0x0C3D and `HwSchSupported` true. Today `Build(os, hardware)` sets `GpuHwSchSupported` to false, and nothing a caller passes can change that. With the new parameter the two-argument call still gives false, while passing an ID that contains `VEN_1A2B` and `DEV_0C3D` gives true. If the ID contains `DEV_0C3E` instead and no GPU has that device ID, the result is null, not false.

A few edge cases follow from the same rule. An ID that belongs to a software adapter finds nothing, because the search runs over the physical GPUs only. An empty string is not null, so it counts as a request that matches no GPU and leaves both facts unknown; a front end that reads the ID from user input should pass null when the user makes no choice. Two cards of the same model share their vendor and device IDs, so the first one in the list is returned. I accept that, because the existing match for the primary display has the same limit.

I want the display lookup and the explicit lookup to follow one matching rule, so both go through a small private `FindGpu`. In `PrimaryGpu` this turns the nested null check into a second condition on the same `if`. When the display has no hardware ID, or its ID matches no GPU, control still reaches the fallback below. The file header also needs new wording, because the scheduling facts no longer always come from the primary GPU. It should say as well that the vendor set keeps covering every physical GPU, since a reader could otherwise expect it to narrow to the chosen one.

The app and the command-line host call `Build` with two arguments, and those calls compile unchanged and resolve to the primary GPU as before. None of them offers the choice to a user yet. Exposing it, for example as a command-line option, is a separate step in those projects.

Tests should use a snapshot with two physical GPUs that have different scheduling values. They should pin down that omitting the ID gives the primary GPU's values, that naming the second GPU gives its values in any letter case, and that an unknown ID gives null for both facts. One more test should name a software adapter and expect null, and another should check that `GpuVendors` is the same with and without an ID.

@@ -1,8 +1,9 @@
 /*
  * Turns an OS record and a hardware snapshot into the profile that catalog conditions test. A fact
  * stays null where the snapshot holds nothing to decide it, so an empty adapter or library list
- * reads as unknown rather than false. GPU facts come from the primary GPU, found through the
- * primary display's adapter hardware ID.
+ * reads as unknown rather than false. The hardware scheduling facts describe a single GPU: the one
+ * the caller names by hardware ID, or else the primary GPU, found through the primary display's
+ * adapter hardware ID. The vendor set always covers every physical GPU.
  */
 using EvraFen.Core.Model;
 
@@ -14,12 +15,20 @@
 ///</summary>
 public static class ProfileBuilder
 {
-    public static SystemProfile Build(OsInfo os, HardwareSnapshot hardware)
+    /// <summary>
+    /// Builds the profile of the machine. <paramref name="gpuHardwareId"/> names the GPU that the
+    /// hardware scheduling facts describe; when it is null they describe the primary GPU, and when
+    /// it matches no physical GPU they stay null.
+    /// </summary>
+    public static SystemProfile Build(
+        OsInfo os,
+        HardwareSnapshot hardware,
+        string? gpuHardwareId = null)
     {
-        // Software adapters are filtered once here and reused for the vendor set and the primary
+        // Software adapters are filtered once here and reused for the vendor set and the target
         // GPU.
         var physicalGpus = hardware.Gpus.Where(g => !g.IsSoftware).ToList();
-        var primary = PrimaryGpu(hardware, physicalGpus);
+        var target = TargetGpu(hardware, gpuHardwareId, physicalGpus);
 
         var adapters = hardware.NetAdapters;
 
@@ -46,8 +55,8 @@
                 ? avs.Any(p => !p.Contains("Defender", StringComparison.OrdinalIgnoreCase))
                 : null,
             ModernStandby = hardware.Platform.ModernStandby,
-            GpuHwSchSupported = primary?.HwSchSupported,
-            GpuHwSchEnabledByDefault = primary?.HwSchEnabledByDefault,
+            GpuHwSchSupported = target?.HwSchSupported,
+            GpuHwSchEnabledByDefault = target?.HwSchEnabledByDefault,
             NicKeywords = adapters.Count == 0
                 ? null
                 : adapters.SelectMany(a => a.Keywords.Keys).ToHashSet(StringComparer.OrdinalIgnoreCase),
@@ -69,13 +78,10 @@
         var screen = hardware.Displays.FirstOrDefault(d => d.Primary);
         // Example: a GPU with VendorId 0x1A2B and DeviceId 0x0C3D matches an ID containing
         // "VEN_1A2B" and "DEV_0C3D", in any letter case.
-        if (screen?.AdapterHardwareId is { } hardwareId)
+        if (screen?.AdapterHardwareId is { } hardwareId
+            && FindGpu(physicalGpus, hardwareId) is { } byHardwareId)
         {
-            var byHardwareId = physicalGpus.FirstOrDefault(g => GpuMatches(g, hardwareId));
-            if (byHardwareId is not null)
-            {
-                return byHardwareId;
-            }
+            return byHardwareId;
         }
 
         // With no match, a GPU explicitly marked as not integrated is preferred; one whose
@@ -86,6 +92,31 @@
     }
 
     /// <summary>
+    /// The GPU a profile describes: the one <paramref name="gpuHardwareId"/> names, or the primary
+    /// GPU when it is null.
+    /// </summary>
+    public static GpuInfo? TargetGpu(
+        HardwareSnapshot hardware,
+        string? gpuHardwareId,
+        IReadOnlyList<GpuInfo>? physicalGpus = null)
+    {
+        physicalGpus ??= [.. hardware.Gpus.Where(g => !g.IsSoftware)];
+
+        if (gpuHardwareId is null)
+        {
+            return PrimaryGpu(hardware, physicalGpus);
+        }
+
+        // An explicit choice has no fallback: the facts of another GPU would pass for those of the
+        // one that was asked for.
+        return FindGpu(physicalGpus, gpuHardwareId);
+    }
+
+    // Two GPUs of the same model share their IDs; the first of the list is returned.
+    private static GpuInfo? FindGpu(IReadOnlyList<GpuInfo> physicalGpus, string hardwareId) =>
+        physicalGpus.FirstOrDefault(g => GpuMatches(g, hardwareId));
+
+    /// <summary>
     /// An adapter's hardware ID carries the vendor and device IDs of the GPU behind it.
     /// </summary>
     public static bool GpuMatches(GpuInfo gpu, string hardwareId) =>
